The touch loop in the championship menu is harder to read than it needs to be. Every button check repeats the same "touch has just begun" condition. Each touch is read by indexing the touches array, which builds a fresh copy of that array on every pass of the loop. The "hidden" state of the confirm dialog is written as the literal empty rectangle six times across Start and Update. I'd like this expressed in the usual, clearer way. Menu behaviour must not change: the same buttons react to the same touches, in the same order, with the dialog still blocking Continue and Back.

Update walks the active touches with an index from zero to Input.touchCount. For each one it reads `Input.touches [i]`, then runs five independent `if` statements. Each begins with `touch.phase == TouchPhase.Began &&` and then tests one button with HitTest. Continue and Back also need `!isDialogBox`, which comes at the end of their conditions. After the loop, the flag picks the dialog layout: real rectangles when open, and `new Rect (0, 0, 0, 0)` for Yes, No and the splash when closed. Start writes that same empty rectangle for the same three textures so the dialog starts hidden.

The first awkward idiom is the phase test repeated in every condition. A reader has to check five times that the same guard is present. Anyone adding a sixth button can easily leave it out, and that button would then fire on every frame a finger rests on it. The real rule is simpler: only a touch in its Began phase counts as a press at all. That belongs in one place at the top of the loop body, with `continue` for every other phase.

The second is `Input.touches [i]`. `Input.touches` is a property that builds and returns a new array of all current touches each time it is read. Indexing it inside a loop over `Input.touchCount` therefore builds one whole array per iteration only to take one element. With two fingers down that is two arrays of two touches each frame, all garbage. `Input.GetTouch (i)` is the API meant for exactly this loop shape. It returns the single Touch struct for the index with no array behind it. `Input.touchCount` already bounds the loop, so the indices stay in range in the same way.

The third is the bare `new Rect (0, 0, 0, 0)`. The literal says nothing about why it is there. It really means "hidden": a zero-size inset draws nothing, and it also keeps HitTest from reporting touches on Yes and No while the dialog is closed. The touch loop depends on that, because Yes and No have no `isDialogBox` guard of their own. I want one static readonly field holding that rectangle, with a comment stating both effects. Start and the closed branch of Update then use it by name. It is static so all instances of the component share one rectangle. A Rect is a value type, so sharing one instance across three assignments cannot leak changes between textures.

I considered rewriting the chain as `else if`, since only one button should normally be hit per touch. I am keeping separate `if` statements because `else if` could change behaviour. The New button sets `isDialogBox` before the Continue and Back checks run for the same touch, and those checks then see the updated flag. If two textures ever overlap on some screen size, the current code runs every matching branch in order. Keeping the same sequence of independent checks keeps that exactly.

I also considered hiding the dialog by toggling the textures' `enabled` flag instead of collapsing their insets. It reads more naturally. But it would require new `isDialogBox` guards on Yes and No, unless I could be sure HitTest ignores disabled elements. That is a behavioural question rather than an idiom swap, so the zero-size inset stays and only gets a name.

For Continue and Back I am moving `!isDialogBox` to the front of the condition. The result of the `&&` is the same, because HitTest has no side effects. It now reads in the order a reader thinks about it: first whether the dialog blocks the button, then whether the button was touched. It also skips the hit test entirely while the dialog is open. A short comment there states the rule that the file header already describes.

Consider two sample inputs. A single finger lands on the New button in its Began phase. Today the first condition is true and `isDialogBox` becomes true. The Continue and Back conditions are false because the flag is now set. Yes and No miss because their insets are still empty this frame. After the loop the dialog is laid out. With the new lines the phase check passes, the New hit sets the flag, and the rest proceeds identically. Now the same finger stays on Yes in the Moved phase while the dialog is open. Today every condition fails at its first operand, so nothing happens. With the new lines the loop reaches `continue` before any HitTest and nothing happens either. The flag stays true and the dialog stays on screen.

Start's comment says the splash and both buttons "start with zero size". I will reword it so it points at the named hidden inset and stays true. The header comment at the top of the file still describes the behaviour accurately: New sets the flag, No and Yes clear it, Continue and Back ignore touches while it is set, and closed means collapsed to zero. It needs no change. The four blank lines after the No check inside the loop are outside the lines I am replacing, and I leave them alone.

Nothing outside the class relies on the changed lines. The host setup assigns the seven public GUITexture fields by name, and those fields and `isDialogBox` keep their names and visibility. The menu test reads `isDialogBox` and expects it false on a fresh component. That still holds, since the field keeps its default and nothing in Start touches it. The new field is private and static, so it does not appear among the component's serialized fields in the host.

A test should pin down the phase rule now that it lives in one place. A Moved or Stationary touch over New must leave `isDialogBox` false, and a Began touch over New must set it. With the dialog open, a Began touch on Continue must not load the garage scene. After a Began touch on No, Yes, No and the splash must all have a zero-size pixelInset at the end of that frame. The existing assertion on the initial flag stays as it is.

@@ -19,6 +19,9 @@
 	public GUITexture newChampSplash;
 	public bool isDialogBox;
 	
+	// A zero-size inset draws nothing and keeps HitTest from reporting touches on the texture.
+	static readonly Rect hiddenInset = new Rect (0, 0, 0, 0);
+	
 	void  Start ()
 	{
 		var newPosition = mainTexture.transform.position;
@@ -31,18 +34,18 @@
 		buttonPrev.pixelInset = new Rect (-Screen.width / 2.1f, -Screen.height / 2.1f, Screen.width / 5, Screen.height / 10);
 		
 		// The splash and both dialog buttons reuse the background's x and y. The splash is at z 2
-		// and the buttons at z 3, so the buttons draw over the splash. All three start with zero
-		// size, so nothing of the dialog shows until it opens.
+		// and the buttons at z 3, so the buttons draw over the splash. All three start with the
+		// hidden inset, so nothing of the dialog shows until it opens.
 		newPosition.z = 2.0f;
 		newChampSplash.transform.position = newPosition;
-		newChampSplash.pixelInset = new Rect (0, 0, 0, 0);
+		newChampSplash.pixelInset = hiddenInset;
 		
 		newPosition.z = 3.0f;
 		buttonYes.transform.position = newPosition;
-		buttonYes.pixelInset = new Rect (0, 0, 0, 0);
+		buttonYes.pixelInset = hiddenInset;
 		
 		buttonNo.transform.position = newPosition;
-		buttonNo.pixelInset = new Rect (0, 0, 0, 0);
+		buttonNo.pixelInset = hiddenInset;
 		
 		
 		
@@ -52,21 +55,27 @@
 	{
 		for (var i = 0; i < Input.touchCount; i++) {
 			
-			Touch touch = Input.touches [i];	
+			Touch touch = Input.GetTouch (i);
 			
-			if (touch.phase == TouchPhase.Began && newChampionship.HitTest (touch.position)) {
+			// Only a fresh touch counts as a press; moved, stationary and ended touches are ignored.
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			
+			if (newChampionship.HitTest (touch.position)) {
 				isDialogBox = true;
 			}
 			
-			if (touch.phase == TouchPhase.Began && continueChamp.HitTest (touch.position) && !isDialogBox) {
+			// While the dialog is open, Continue and Back ignore touches.
+			if (!isDialogBox && continueChamp.HitTest (touch.position)) {
 				Application.LoadLevel ("garage");
 			}
 			
-			if (touch.phase == TouchPhase.Began && buttonPrev.HitTest (touch.position) && !isDialogBox) {
+			if (!isDialogBox && buttonPrev.HitTest (touch.position)) {
 				Application.LoadLevel ("mainMenu");
 			}
 			
-			if (touch.phase == TouchPhase.Began && buttonYes.HitTest (touch.position)) {
+			if (buttonYes.HitTest (touch.position)) {
 				isDialogBox = false;
 				PlayerPrefs.SetInt ("playerScore", 0);
 				PlayerPrefs.SetInt ("playerRaceProgress", 0);
@@ -74,7 +83,7 @@
 				Application.LoadLevel ("selectDivision");
 			}
 			
-			if (touch.phase == TouchPhase.Began && buttonNo.HitTest (touch.position)) {
+			if (buttonNo.HitTest (touch.position)) {
 				isDialogBox = false;
 			}
 			
@@ -91,9 +100,9 @@
 			newChampSplash.pixelInset = new Rect (-Screen.width/3, -Screen.height/3 , Screen.width/1.5f , Screen.height/1.5f);
 			
 		} else {
-			buttonYes.pixelInset = new Rect (0, 0, 0, 0);
-			buttonNo.pixelInset = new Rect (0, 0, 0, 0);
-			newChampSplash.pixelInset = new Rect (0, 0, 0, 0);
+			buttonYes.pixelInset = hiddenInset;
+			buttonNo.pixelInset = hiddenInset;
+			newChampSplash.pixelInset = hiddenInset;
 		
 		}
 
